Group member sync should cope with missing SIDs. An active group without one is still looked up in the directory, and a listed member without one still takes part in account matching. Such groups should keep their current members, and such entries should match nobody.

The sync matches everything by SID, but nothing checks that a SID is there. The group query filters only on is_activated, so with groupSids null an active group whose sid is null or empty goes into the loop and its blank value is handed to GetGroupMembers. What the client does with that still has to be checked. If it throws, one such group ends the sync for all of them. If it returns nothing, the loop clears cf_users and adds nobody, so the group loses its members.

The other side has the same gap. memberSids takes every m.Sid as it comes and is then compared with both lfds_sid and sid of the accounts. A null in that list probably becomes an IS NULL test in the generated SQL, which would match every account that has no lfds_sid; an empty string matches accounts that store an empty one. Neither says anything about who belongs to the group.

I put the group condition in the query, because a group without a SID has no counterpart in the directory and there is no reason to load it. Skipping it inside the loop would also work, but would fetch it and its users for nothing. Throwing is worse, since one local group would then block the rest. For the members I filter the list before the account query, so the matching itself stays as it is. I write the group test as plain comparisons so that it translates to SQL; the member test runs in memory and can use string.IsNullOrEmpty.

Take two active groups, one with sid "S-1" and one with null: today both reach GetGroupMembers, afterwards only "S-1" does and the other keeps its users. If the directory lists "S-7" and null for "S-1", memberSids holds both today and only "S-7" afterwards. A group with a SID whose listing is empty must still be emptied, and a test should pin that down beside the two blank cases. The routing service passes its own groupSids; ordinary SIDs there select the same groups as before. The method's summary should state the new rule.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Reads the members of the active groups <paramref name="groupSids"/> (null: every active group) from the directory
-        /// and saves them; the status says whether it completed or failed.
+        /// and saves them; the status says whether it completed or failed. A group without a SID has no counterpart in the
+        /// directory: it is left out and keeps its members. A member the directory lists without a SID matches no account.
         /// </summary>
         public static void Sync(IEntityContext appContext, string[] groupSids)
         {
@@ -32,7 +33,10 @@
                 {
                     var db = appContext.GetPersistenceContext();
                     var options = new OptionRepository(appContext);
-                    IQueryable<cf_usergroups> query = db.cf_usergroups.Include(g => g.cf_users).Where(g => g.is_activated == 1);
+                    // A group without a SID cannot be looked up in the directory; its members are not the sync's to replace.
+                    IQueryable<cf_usergroups> query = db.cf_usergroups.Include(g => g.cf_users)
+                        .Where(g => g.is_activated == 1)
+                        .Where(g => g.sid != null && g.sid != "");
                     if (groupSids != null)
                     {
                         query = query.Where(g => groupSids.Contains(g.sid));
@@ -43,7 +47,11 @@
                     {
                         foreach (cf_usergroups group in groups)
                         {
-                            List<string> memberSids = connection.GetGroupMembers(group.sid).Select(m => m.Sid).ToList();
+                            // A blank SID would match the accounts that have none, whoever they are.
+                            List<string> memberSids = connection.GetGroupMembers(group.sid)
+                                .Select(m => m.Sid)
+                                .Where(sid => !string.IsNullOrEmpty(sid))
+                                .ToList();
                             List<cf_users> members = db.cf_users.Where(u => memberSids.Contains(u.lfds_sid) || memberSids.Contains(u.sid)).ToList();
                             group.cf_users.Clear();
                             members.ForEach(group.cf_users.Add);
